A validation test result keeps its confidence, its orientation and its empty-reference flag as untyped entries in AdditionalData. That field is null until somebody creates the dictionary, and nothing records what type each entry holds. Each consumer therefore has to repeat the same null checks, key lookups and conversions, and each producer has to create the dictionary first. Let the result itself hand out these three values with proper types and sensible answers when they are absent, and let it accept an entry without prior setup. Existing direct use of AdditionalData and its keys must keep working unchanged.

AdditionalData is a public Dictionary of string to object on ValidationTestResult, declared without an initialiser and without a comment. The key constants, such as ConfidenceKey and OrientationKey, give the names of the entries but say nothing about what sits behind them. The contract for these values, meaning their type and what their absence means, is written down nowhere near the data.

The cost lands on the code around the class. I know that the details view model looks up ConfidenceKey, OrientationKey and EmptyReference itself, converting the first to a nullable int, the second to a byte with 0 as the fallback, and accepting the third only when it is a true bool. Any second consumer has to find and copy those rules, and a small deviation would make two screens disagree about the same test.

The writing side has a similar gap. On a fresh ValidationTestResult, assigning AdditionalData["Confidence"] throws a NullReferenceException, because the field is still null. A producer must remember to create the dictionary, and where the confidence is itself nullable it probably also guards the assignment with a HasValue check.

The right home for the rules is ValidationTestResult, since it owns the dictionary. I add GetConfidence, GetOrientation and IsReferenceEmpty for reading, and SetAdditionalData for writing. The three readers share one private lookup, FindAdditionalData, which returns null for a missing dictionary, a missing key and a stored null alike. That collapses three kinds of absence into one case, so each reader only has to decide what absence means for its own value.

The obvious alternative is to turn the three values into real fields and stop using the dictionary for them. That would give one value two homes: code that writes the entry under its key would not fill the field, and code that reads the entry would miss what was put in the field. Keeping the dictionary as the only store means old and new styles can be mixed on the same object. Initialising AdditionalData up front is another option, but a consumer that tests it for null would then see something different, so I leave the field null by default.

I also prefer methods to computed properties here. The class is a plain data carrier made of public fields, and it may well pass through a serializer or a mapping step somewhere; that still has to be checked. A public property would probably show up in such output as an additional member, whereas a method normally does not. The names carry the intent well enough, and the call syntax hints that a lookup and a conversion take place.

For the conversions I keep exactly the rules already in use by the view model: Convert.ToInt32 for confidence, Convert.ToByte for orientation, and a type test for the flag. Take an entry "Confidence" holding the float 87.6. The hand-written lookup gives 88, and GetConfidence gives 88 too. With no dictionary at all, indexing AdditionalData today fails with a NullReferenceException, while GetConfidence returns null, GetOrientation returns 0 and IsReferenceEmpty returns false.

Values of the wrong kind deserve a deliberate decision. An orientation of 300 does not fit a byte, and Convert.ToByte throws an OverflowException; I let that through, because quietly returning 0 would present a broken entry as an upright image. The flag is different: an entry holding the string "true" is not a bool, so IsReferenceEmpty answers false. That asymmetry is already how these values are interpreted, and changing it would alter what consumers get, so I only document it.

SetAdditionalData creates the dictionary when it is missing and then stores the value under its key, replacing any earlier one. A null value removes the entry instead of storing null. This suits nullable inputs well: a float? without a value boxes to null, so passing it leaves no confidence entry, and one holding 91.5f boxes to a plain float that GetConfidence turns into 92. Clearing a key on a result that has no dictionary does nothing and leaves the field null.

I do not offer typed readers for the remaining three keys. The constants give no clue to the types of their values, and a guess in a public method would be worse than none. They can still be written through SetAdditionalData and read from the dictionary as before. Names and values of all the constants stay as they are, which matters because they are const and get compiled into the assemblies that use them.

Some comments have to follow. The opening comment describes ValidationTestResult purely as fields and should mention the typed methods. AdditionalData needs a note that it may be null and where to read from, and the three keys should state the type they are read as. CrossMatchResult also has a Confidence, a nullable float for a single comparison, which is easily confused with the whole number for the entire test, so I say there which is which.

Tests should pin down the absent cases first: no dictionary, a dictionary without the key, and a key holding null, each for all three readers. Next come a float confidence that rounds, an orientation beyond 255 that throws, and a non-bool flag that reads as false. For writing, a first call on a fresh result must create the dictionary, a second must replace the value, and a null must remove the entry. One last test should assign the dictionary directly and read through the new methods, since that mix is what existing producers will probably rely on.

@@ -2,7 +2,9 @@
  * Data carried by validation test outcomes. A ValidationTestResult is a set of public fields that
  * callers fill in directly: name, group, result code, source engine, cropped and template images
  * with an optional region, and optional sequences of CrossMatchResult comparisons plus an
- * IdentiFraudResult. CrossMatchResult is fixed once constructed, except for its reference image.
+ * IdentiFraudResult. Its confidence, orientation and empty-reference flag are kept in AdditionalData
+ * and have typed methods for reading them. CrossMatchResult is fixed once constructed, except for
+ * its reference image.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         public string Source2 { get; }
         public string Value1 { get; }
         public string Value2 { get; }
+        /// <summary>
+        /// Confidence of this one comparison. The confidence of the whole test is a separate value,
+        /// see <see cref="ValidationTestResult.GetConfidence"/>.
+        /// </summary>
         public float? Confidence { get; }
         /// <summary>
         /// This is the only settable member, so a reference image can be attached after
@@ -72,6 +78,10 @@
         public int score { get; set; }
     }
 
+    /// <summary>
+    /// The methods only read and write AdditionalData, so they can be mixed freely with code that
+    /// uses the dictionary directly.
+    /// </summary>
     public class ValidationTestResult
     {
         public string Name;
@@ -88,6 +98,10 @@
         public ValidationResultCode CodeResult = ValidationResultCode.Passed;
         public ValidationEngine ValidationSource;
 
+        /// <summary>
+        /// Untyped extras stored under the names in <see cref="AdditionalInfoKeys"/>. Stays null until
+        /// a caller assigns it or <see cref="SetAdditionalData"/> stores the first value.
+        /// </summary>
         public Dictionary<string, object> AdditionalData;
         public byte[] EthalonImageCropped;
         public byte[] ScanImageCropped;
@@ -101,6 +115,58 @@
         public IEnumerable<CrossMatchResult> DocumentModelResults;
         public IEnumerable<CrossMatchResult> TemplateMatchResults;
         public IdentiFraudResult IdentiFraudResults;
+
+        /// <summary>
+        /// Confidence of the whole test as a whole number, or null when none is stored.
+        /// </summary>
+        public int? GetConfidence()
+        {
+            object value = FindAdditionalData(AdditionalInfoKeys.ConfidenceKey);
+            return value != null ? Convert.ToInt32(value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Orientation of the image, or 0 when none is stored. A stored value that does not fit a
+        /// byte throws instead of being read as 0.
+        /// </summary>
+        public byte GetOrientation()
+        {
+            object value = FindAdditionalData(AdditionalInfoKeys.OrientationKey);
+            return value != null ? Convert.ToByte(value) : (byte)0;
+        }
+
+        /// <summary>
+        /// True only when the stored flag is a bool set to true; any other value reads as false.
+        /// </summary>
+        public bool IsReferenceEmpty()
+        {
+            return FindAdditionalData(AdditionalInfoKeys.EmptyReference) is bool isEmpty && isEmpty;
+        }
+
+        /// <summary>
+        /// Stores a value under the key, creating the dictionary when needed. A null value removes
+        /// the entry, so an optional value can be passed without checking it first.
+        /// </summary>
+        public void SetAdditionalData(string key, object value)
+        {
+            if (value == null)
+            {
+                AdditionalData?.Remove(key);
+                return;
+            }
+
+            if (AdditionalData == null)
+                AdditionalData = new Dictionary<string, object>();
+
+            AdditionalData[key] = value;
+        }
+
+        private object FindAdditionalData(string key)
+        {
+            object value = null;
+            AdditionalData?.TryGetValue(key, out value);
+            return value;
+        }
     }
 
     /// <summary>
@@ -109,8 +175,11 @@
     /// </summary>
     public static class AdditionalInfoKeys
     {
+        /// <summary>A number, read as int by <see cref="ValidationTestResult.GetConfidence"/>.</summary>
         public const string ConfidenceKey = "Confidence";
+        /// <summary>A number, read as byte by <see cref="ValidationTestResult.GetOrientation"/>.</summary>
         public const string OrientationKey = "Orientation";
+        /// <summary>A bool, read by <see cref="ValidationTestResult.IsReferenceEmpty"/>.</summary>
         public const string EmptyReference = "IsReferenceEmpty";
         public const string VeridocsCrossMatch = "Veridocs_CrossMatch_AddInfo";
         public const string DocumentModel = "DocumentModel";
